The localisation tests check the error paths only once each. One unknown string key is looked up in English, and one missing prefab path is loaded. Nothing pins down three things. First, a lookup that succeeds through the German fallback should stay silent. Second, the error line should quote whatever key was asked for, in either language. Third, each failed prefab load should name its own path, and successful loads should warn nothing. Without these checks, a reworded message, a spurious error on a good lookup, or a warning that loses the path would go unnoticed.

Today the test `MissingKeyFallsBackToTheOtherLanguageAndAnUnknownOneGivesNull` looks up `Book_Name_0`, which comes back as "Kopf hoch" from German although the language is English. It then looks up `No_Such_Key` and checks two things: the result is null, and the captured error stream contains `Error: String resource with key "No_Such_Key" could not found!`. Those checks prove the error line appears for a real miss. They say nothing about the fallback lookup. If the manager wrote the same error whenever the English table lacked a key, even when German answers, the test would still pass, because `Contains` only looks for the `No_Such_Key` line.

I want the fallback to be provably quiet. Between the `Book_Name_0` lookup and the unknown-key lookup, I assert that the error stream does not yet contain "String resource with key". I put the check at exactly that point because the stream fills up later in the same test. Checking at the end would always find the line. The comment above the assertions says the fallback answers from German, so I extend it to say this happens without an error line.

The second gap is that the message is only checked for one key, looked up while English is current. The message carries the key between quotes, which is what makes it useful when a translation table is incomplete. I add a separate test that does two lookups. It switches to `Language.DE` and asks for `No_Such_Key_A`, then switches back to `Language.EN` and asks for `No_Such_Key_B`. It expects null both times and expects both quoted lines in the stream. With the present code, the English miss already produces `Error: String resource with key "No_Such_Key_B" could not found!`. The new test adds the guarantee that a German miss is reported in the same form, naming its own key rather than one from an earlier call. I keep the existing wording, including "could not found!", character for character. The tests pin the message the program writes; they are not the place to reword it.

On the resource side, `ResourceHelpersLoadAssetsAndInstantiatePrefabs` loads a sprite, a clip and a prefab that are all stored in `Engine.Assets`. It then loads `Prefabs/Missing` and checks for `Warning: LoadPrefab failed, the prefab could not be found: Prefabs/Missing`. As with the string lookup, it does not show that the successful `LoadPrefab("Prefabs/Prefab")` stayed silent. I insert a `DoesNotContain("LoadPrefab failed", …)` check right after the instance's name is verified and before the missing path is requested. At that point the only calls made have succeeded, so the stream should hold no such warning.

The last gap is that the warning is checked for a single path only. A new test loads `Prefabs/Gone` and then `Prefabs/Sub/Gone`. It expects null from each call and expects one warning per path. I chose the nested path on purpose. The substring "found: Prefabs/Gone" does not occur inside the warning for `Prefabs/Sub/Gone`, so the two `Contains` checks cannot satisfy each other. This also covers a path with more than one separator, which the existing case never uses.

I considered tightening the existing checks to exact equality on the whole error stream. That would couple the tests to every other line the engine might write, such as any setup noise that `AppTest` probably leaves behind. Targeted `Contains` and `DoesNotContain` on the message prefixes keep each assertion about one behaviour. I also leave sprites and clips out of the missing-asset checks. Nothing in these lines says whether `LoadSprite` or `LoadAudioCLip` warn on a miss, and I do not want to invent that contract here.

No production code changes, and every existing assertion stays as it is. The new checks only add constraints. Both new tests depend only on the fresh per-test error capture that `AppTest` provides. The string-key test leaves the language at English when it finishes, although the base class probably resets it anyway.

Concretely, a bug that logged an error for every English miss before trying German would have passed before. With these checks, the `DoesNotContain` after "Kopf hoch" would fail. Likewise, a warning that printed a fixed text such as "the prefab could not be found" without the path would still fail today's `Prefabs/Missing` check. A warning that repeated the first failed path would slip through today, and the `Prefabs/Sub/Gone` assertion would now catch it.

@@ -24,11 +24,25 @@
     [Fact]
     public void MissingKeyFallsBackToTheOtherLanguageAndAnUnknownOneGivesNull() {
         // The current language is English here, yet "Kopf hoch" comes back, so a key with no
-        // English entry is answered from German. A key in neither language gives null and writes
-        // an error line to the captured error stream.
+        // English entry is answered from German, and that fallback writes no error. A key in
+        // neither language gives null and writes an error line to the captured error stream.
         Assert.Equal("Kopf hoch", LM_LanguageManager.Instance.GetString("Book_Name_0"));
+        Assert.DoesNotContain("String resource with key", Errors.ToString());
         Assert.Null(LM_LanguageManager.Instance.GetString("No_Such_Key"));
         Assert.Contains("Error: String resource with key \"No_Such_Key\" could not found!", Errors.ToString());
+    }
+
+    [Fact]
+    public void UnknownKeyIsReportedInEitherLanguageNamingTheKey() {
+        // The error line quotes the key that was asked for, whatever the current language, so
+        // two different misses leave two distinguishable lines in the captured error stream.
+        LM_LanguageManager.Instance.SetLanguage(Language.DE);
+        Assert.Null(LM_LanguageManager.Instance.GetString("No_Such_Key_A"));
+        LM_LanguageManager.Instance.SetLanguage(Language.EN);
+        Assert.Null(LM_LanguageManager.Instance.GetString("No_Such_Key_B"));
+        var errors = Errors.ToString();
+        Assert.Contains("Error: String resource with key \"No_Such_Key_A\" could not found!", errors);
+        Assert.Contains("Error: String resource with key \"No_Such_Key_B\" could not found!", errors);
     }
 
     [Fact]
@@ -79,10 +93,23 @@
         var instance = LM_ResourceManager.Instance.LoadPrefab("Prefabs/Prefab");
         Assert.NotSame(prefab, instance);
         Assert.Equal("Prefab", instance.name);
+        // Only the failed load below may warn; the successful ones above stay silent.
+        Assert.DoesNotContain("LoadPrefab failed", Errors.ToString());
         Assert.Null(LM_ResourceManager.Instance.LoadPrefab("Prefabs/Missing"));
         Assert.Contains("Warning: LoadPrefab failed, the prefab could not be found: Prefabs/Missing", Errors.ToString());
         GameObject.Destroy(prefab);
         GameObject.Destroy(instance);
+    }
+
+    [Fact]
+    public void EachMissingPrefabIsWarnedAboutWithItsOwnPath() {
+        // Every failed LoadPrefab names the path it was given, so two misses in a row leave two
+        // warnings that tell the paths apart, and each call still answers null.
+        Assert.Null(LM_ResourceManager.Instance.LoadPrefab("Prefabs/Gone"));
+        Assert.Null(LM_ResourceManager.Instance.LoadPrefab("Prefabs/Sub/Gone"));
+        var errors = Errors.ToString();
+        Assert.Contains("Warning: LoadPrefab failed, the prefab could not be found: Prefabs/Gone", errors);
+        Assert.Contains("Warning: LoadPrefab failed, the prefab could not be found: Prefabs/Sub/Gone", errors);
     }
 
     [Fact]
